The linked market class is harder to read than its behaviour deserves. Price and demand are scaled by private multipliers that start at 1, so the code and its header suggest a scaling feature that has no effect. The same explanation is written out twice for the two ignored price carry-over calls, and several fixed answers are spread over many lines. Simplify the class so that it plainly says what it does: mirror the linked market's price and pass demand on in full. Prices, demands, solver answers and the members other code uses must stay exactly the same.

This class is a pseudo-market: it reports the linked market's price as its own, records demand locally and hands that demand on to the linked market. That is a small job, yet the code makes it look larger. A reader meets two multipliers, two copies of one comment and a run of properties that each take seven lines to return a single value. I want the text to be about as small as the behaviour, with no result changing.

The multipliers are the most misleading part. _priceMult and _quantityMult are private doubles initialised to 1. The price getter multiplies the linked price by the first, and the demand call multiplies demandIn by the second. The header comment describes both factors as part of what the class does. Anyone reading it would go looking for the place where a link gets its scale, and would have to work out that the factors are only ever their initial value.

Since the fields are private, only the class itself could give them another value in ordinary code. I expect to find no such assignment, and I do not have to rely on my reading alone: once the two declarations are gone, any reference left behind fails to compile. That makes removal a safe way to simplify, because a mistake would show up as a build error and not as a quietly different price.

Removing the factor is also exact in arithmetic terms. Multiplying a double by 1 gives the same value back, including for negative numbers, zeros and infinities, and a NaN stays a NaN. Take a linked price of 3: today the getter computes 3 * 1 and returns 3, and afterwards it returns 3 directly. With a demandIn of 10, the present code adds 10 locally and passes 10 * 1 on; the new code adds 10 locally and passes 10 on.

The case with no linked market has to survive untouched. The price getter answers 1E6 when _linkedMarket is null, and the demand method only forwards when it is not null. I am keeping both checks as they are. They look similar, but one picks a fallback value and the other skips a call, so pulling them into a shared helper would add an indirection without removing any real logic. The local base.AddToDemand call also stays first and unconditional, so the order of the two recordings does not move.

I did consider turning the multipliers into constants. That would make their fixed nature explicit, but the arithmetic and the header would still talk about scaling that does nothing. If links ever need a real factor, it will have to arrive together with a way to set it, and adding a multiplication at that point is trivial. Until then the simpler statement is the true one: same price, same quantity.

The two carry-over methods, SetPriceToLastIfDefault and SetPriceToLast, are both empty for the same reason, and each has its own copy of the same two-line comment. One comment above the pair can carry that reason, with the bodies reduced to empty braces. The overrides themselves must remain: without them the base class versions would run, and those probably do act on the price from last year. Having one delegate to the other would be worse, since it would imply a relationship where there is only a shared absence of work.

ShouldSolve and ShouldSolveNR return false and MeetsSpecialSolutionCriteria returns true, always. Written one per line under a short comment, they read as what they are, a small table of fixed answers for the solver. LinkMarket gets the same compact form because it only hands back the field. I am using the ordinary get accessor on one line instead of expression-bodied members, so the class does not ask for a newer language version than it may be built with today.

Nothing visible from outside changes. Every member keeps its name, signature and accessibility, and the private constructor keeps its parameters. The dependency finder does use something called LinkedMarket, but that is an integer index on the dependency item, compared with -1 and used to look up markets, so it has no tie to these members. The comments do need care: the header and the two worked examples mention the multipliers by name and would become false if left alone, so they have to be reworded along with the arithmetic.

A test worth having would pin the mirror behaviour. With a linked price of 3 the price is 3, with no link it is 1E6, and a demand of 10 reaches both this market and the linked one as 10. It should also check that the two carry-over calls leave the price alone and that the three solver answers are false, false and true. Because the constructor is private, such a test would have to obtain an instance through reflection or whatever creation route the program has. The same assertions should hold before and after the cleanup, which is the whole point of it.

@@ -1,6 +1,6 @@
 /*
- * A pseudo-market that mirrors another market: its price is the linked market's price times
- * _priceMult, and demand added to it is recorded locally and also passed on, times _quantityMult,
+ * A pseudo-market that mirrors another market: its price is the linked market's price, and
+ * demand added to it is recorded locally and also passed on, in the same amount,
  * to the linked market. It reports that it needs no solving, always meets the special solution
  * criteria and ignores price resets from last year, so neither the solver nor year-to-year price
  * carry-over changes it.
@@ -12,8 +12,6 @@
 {
     class LinkedMarket : Market
     {
-        private double _priceMult = 1;
-        private double _quantityMult = 1;
         private Market _linkedMarket;
 
         private LinkedMarket(Market linkedMarket, MarketContainer container)
@@ -23,25 +21,18 @@
             _type = MarketType.Linked;
         }
 
-        internal override void SetPriceToLastIfDefault(double lastPrice)
-        {
-            // Do nothing as we are not a source or destination
-            // of a price as we are a pseudo-market.
-        }
+        // Both do nothing as we are not a source or destination
+        // of a price as we are a pseudo-market.
+        internal override void SetPriceToLastIfDefault(double lastPrice) { }
 
-        internal override void SetPriceToLast(double lastPrice)
-        {
-            // Do nothing as we are not a source or destination
-            // of a price as we are a pseudo-market.
-        }
+        internal override void SetPriceToLast(double lastPrice) { }
 
         public override double Price
         {
             get
             {
-                // With no linked market the price is 1E6; with _priceMult 1 and a linked price of
-                // 3 it is 3.
-                return _linkedMarket==null ? 1E6 : _linkedMarket.Price * _priceMult;
+                // With no linked market the price is 1E6; with a linked price of 3 it is 3.
+                return _linkedMarket==null ? 1E6 : _linkedMarket.Price;
             }
         }
 
@@ -50,42 +41,16 @@
             base.AddToDemand(demandIn, subsecShare, techShare, coef, sectorName, subsecName, techName);
             if (_linkedMarket != null)
             {
-                // With demandIn 10 and _quantityMult 1, 10 is added here and 10 to the linked
-                // market.
-                _linkedMarket.AddToDemand(demandIn * _quantityMult, subsecShare, techShare, coef, sectorName, subsecName, techName);
+                // With demandIn 10, 10 is added here and 10 to the linked market.
+                _linkedMarket.AddToDemand(demandIn, subsecShare, techShare, coef, sectorName, subsecName, techName);
             }
         }
 
-        public override bool ShouldSolve
-        {
-            get
-            {
-                return false;
-            }
-        }
+        // A pseudo-market is never solved for, so these answers are fixed.
+        public override bool ShouldSolve { get { return false; } }
+        public override bool ShouldSolveNR { get { return false; } }
+        public override bool MeetsSpecialSolutionCriteria { get { return true; } }
 
-        public override bool ShouldSolveNR
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        public override bool MeetsSpecialSolutionCriteria
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-        public Market LinkMarket
-        {
-            get
-            {
-                return _linkedMarket;
-            }
-        }
+        public Market LinkMarket { get { return _linkedMarket; } }
     }
 }
